The quick menu folds itself away 30 seconds after it starts opening, whatever the player is doing. Someone who taps one of its content buttons late in that window sees it close moments later, and it can even close under a finger that is still pressing. The 30 seconds is also fixed in code, so a designer cannot tune it or keep the menu open.

Count the wait from the last content button tap, hold off while a finger is on the screen, and make the wait adjustable in the editor, with zero meaning never. The default stays 30 seconds.

The auto close is scheduled in exactly one spot, the opening path. It cancels any pending CloseAuto and then invokes it again with a literal 30f. CloseAuto does nothing but call Close. So the countdown measures time since the menu began to open, and nothing the player does in the menu afterwards, short of closing it, has any influence on it.

That makes the timer a poor stand-in for what it is presumably for, which is clearing away a menu nobody is using. Take a player who opens the menu at second 0 and taps a content button at second 28. Today CloseAuto still fires at second 30, two seconds after the tap. With the countdown restarted by the tap, it fires at second 58, provided nothing else closes the menu first. A player who never taps anything still gets the close at second 30.

The natural spot for the restart is onSelectedButton, because its own summary says it handles a tap on any content button. I put the restart after the early return for the mode that ignores content taps, so an ignored tap does not extend the wait either. I also put it ahead of the calls that close other menus and ahead of any event the tap leads to. If one of those ends up closing this menu, the close comes after the restart and can drop the fresh countdown. The reverse order could leave a timer running for a menu that is already folded. This relies on Close cancelling the pending call, which I still have to confirm when I go through that method.

Opening and tapping now need the same cancel-then-schedule sequence, so I move it into one small method, StartAutoClose, and call it from both. Copying the two lines into the tap handler would be shorter, but the switch-off rule and the lower limit described next would then have to be kept in step by hand. I also considered counting idle time per frame against the last tap. The file already schedules this close through Invoke by name, and staying with that keeps a single mechanism and leaves CloseAuto as the target.

The length becomes a public field, AutoCloseTime, initialised to 30f. The other settings on this component are public fields, and Unity exposes a public float in the inspector without further work. A scene or prefab saved before the field exists should pick up the initialiser, so the default wait remains 30 seconds. Zero or less means no countdown at all: StartAutoClose cancels whatever is pending and returns before scheduling anything. A designer who sets 0 gets a menu that stays until something else closes it.

Small positive values need care. The summary on Close says it does nothing unless the open has fully completed, and the countdown starts together with the fly-out. If someone enters 0.2, CloseAuto could run while the buttons are still moving, Close would ignore it, and with no timer left the menu would never fold by itself. I therefore raise short values to a minimum of one second, TIME_BY_AUTO_CLOSE_MIN, with Mathf.Max. So 0.2 becomes 1, while 5 and 30 pass through as they are. Starting the countdown when the opening finishes would also avoid the trap, but it would shift the default timing slightly for no gain.

The remaining case is a finger that is already down when the timer fires. A press has not yet become a tap, so the restart in the tap handler cannot help, and folding the menu at that instant would take the button away from under the player. CloseAuto now looks at Input.touchCount first. If it is above zero, it schedules itself again after the same one-second minimum and returns. If the press turns into a content tap, StartAutoClose cancels that short retry and starts a full wait. If it does not, the menu folds on the first attempt that finds no finger on the screen.

The touch check is deliberately broad: a finger anywhere counts, so a long drag outside the menu can delay the close as well. Testing whether the finger is over one of the buttons would be more exact, but it needs screen-to-canvas conversion for little benefit. With a mouse in the editor, touchCount is normally zero, so the close there happens on time.

Several comments mention the fixed 30 seconds, namely the header, the comment in Open and the summary on CloseAuto, and all three have to describe the new rule. The summary on the tap handler should say that it restarts the countdown too. The main UI indicator only asks this menu whether the current selection hit it, so it needs no new call.

A test should pin down an untouched menu closing 30 seconds after opening, a tap at 28 moving that to 58, a value of 0 leaving no pending CloseAuto, 0.2 scheduling one second, and a held finger postponing the close until it is lifted. It is also worth covering a tap that closes the menu, to show that no countdown survives it.

@@ -6,7 +6,8 @@
  * remove the "selected" listeners and enable or disable the buttons. Only one of Button_Open and
  * Button_Close is active at a time, and each tapped toggle gets its listener back when the
  * opposite transition finishes. While open, CheckLimitContent locks and labels content that is not
- * available, and the menu closes itself after 30 seconds.
+ * available, and the menu closes itself once AutoCloseTime seconds pass without a content button
+ * being tapped.
  */
 using UnityEngine;
 using GameProtocol;
@@ -26,6 +27,12 @@
     /// also delays onCompleteClose.
     /// </summary>
     const float TIME_BY_CLOSE = 0.132f;
+    /// <summary>
+    /// Shortest countdown in seconds that StartAutoClose schedules. It stays above TIME_BY_OPEN,
+    /// because Close does nothing until the open has completed. CloseAuto also waits this long
+    /// before it tries again when a finger is on the screen.
+    /// </summary>
+    const float TIME_BY_AUTO_CLOSE_MIN = 1f;
 
     /// <summary>
     /// All seven buttons collapse to their parent's local origin and start each fly-out from there.
@@ -80,6 +87,15 @@
     /// it still holds the old state, so Open and Close called mid-animation do nothing.
     /// </summary>
     public bool m_isOpened = false;
+
+    /// <summary>
+    /// Seconds the open menu waits without a content button being tapped before it folds back by
+    /// itself. Zero or less turns the auto close off, so the menu stays open until something calls
+    /// Close. Positive values below TIME_BY_AUTO_CLOSE_MIN are raised to it. The value is read each
+    /// time the countdown starts, so a change made while the menu is open applies from the next
+    /// content tap or the next open.
+    /// </summary>
+    public float AutoCloseTime = 30f;
 
 	/// <summary>
 	/// Lock overlays that CheckLimitContent shows over a button whose content is not yet available.
@@ -410,10 +426,9 @@
 
             CheckLimitContent();
 
-            // Cancelling first keeps repeated opens from stacking several 30-second timers. Only
-            // the newest countdown survives.
-            CancelInvoke("CloseAuto");
-            Invoke("CloseAuto", 30f);
+            // The countdown starts with the fly-out. StartAutoClose drops any earlier one, so
+            // repeated opens never stack several timers.
+            StartAutoClose();
 
 
             // Closing the main menu here keeps it and this menu from being open at once.
@@ -422,12 +437,34 @@
     }
 
     /// <summary>
-    /// Timer target for the 30-second auto close that Invoke reaches by name. It goes through
-    /// Close, so its guards apply.
+    /// Timer target that Invoke reaches by name. While a finger is on the screen the fold-back
+    /// waits, because Close would disable the buttons under a tap that has not finished. Otherwise
+    /// it goes through Close, so its guards apply.
     /// </summary>
     private void CloseAuto()
     {
+        if(Input.touchCount > 0)
+        {
+            Invoke("CloseAuto", TIME_BY_AUTO_CLOSE_MIN);
+            return;
+        }
+
         Close();
+    }
+
+    /// <summary>
+    /// Starts the auto close countdown from the beginning. Cancelling first means only the newest
+    /// countdown survives. With AutoCloseTime at zero or less nothing is scheduled, and a countdown
+    /// that was already running is dropped.
+    /// </summary>
+    void StartAutoClose()
+    {
+        CancelInvoke("CloseAuto");
+
+        if(AutoCloseTime <= 0f)
+            return;
+
+        Invoke("CloseAuto", Mathf.Max(AutoCloseTime, TIME_BY_AUTO_CLOSE_MIN));
     }
 
     /// <summary>
@@ -629,7 +666,8 @@
     }
 
     /// <summary>
-    /// Handles a tap on any content button. It first closes the guide, cook and distribution menus,
+    /// Handles a tap on any content button. It first restarts the auto close countdown and closes
+    /// the guide, cook and distribution menus,
     /// then picks an event type only when that content is Possible, and dispatches a GameEvent
     /// under that type. If the content is locked, the type stays empty and nothing is dispatched,
     /// but the other menus have already been closed.
@@ -643,6 +681,11 @@
                 Debug.Log("Pecori Mode");
             return;
         }
+
+        // A tap shows the menu is in use, so the auto close counts from here. This comes before
+        // the calls and events below, so that anything among them that closes the menu still
+        // cancels the countdown.
+        StartAutoClose();
 
         if(Single.UIGlobal != null && Single.UIGlobal.m_pGlobalCanvas != null)
         {
